The tutorial popup has an arrow and an anchor point for it, but the arrow is only ever hidden, at start and on reset. It never appears, so a tutorial cannot point at the part of the screen it describes. Each tutorial type should have its own setting for whether the arrow is shown. When it is on, the arrow appears at its anchor once the popup shows, and it follows the anchor while the popup animates. Reset must still hide it. Types left off must behave exactly as they do now.

Right now the panel picks a sprite, a title and a body text from `type`, then starts `Delay_ShowTuto` by name. After 1 second for CH_Creatures, or 0.5 seconds for every other type, that coroutine calls `s_pausePanel.Go_Tuto()`. The panel holds `tutoArrow` and `arrowPosition`. The only thing it does with `tutoArrow` is `SetActive(false)`, in `Start` and again in `Reset`, and it never reads `arrowPosition`. The scene builder does create an "ArrowPosition" object under the tutorial popup and assign it, so the anchor exists and simply has no use. That is the gap: the arrow can be hidden but nothing can show it.

Not every tutorial needs the arrow. A creature tutorial may want to point at something while a bonus tutorial may not, so one switch for the whole panel is too coarse. The file already handles per-type content with one field per type (`str_AR_Hammer`, `str_AR_HammerTitle` and so on). I follow that pattern with six public bools, `arrow_CH_Creatures` through `arrow_AR_Hammer`. They show up in the inspector after the strings they belong to. All of them default to false, so every scene that exists today keeps a hidden arrow until someone ticks a box. I considered an array of `parametters` values instead, but it is clumsier to edit in the inspector and does not match the rest of the class.

The flag should only take effect when the popup really shows, not when `TutoParametters` runs, because the popup itself appears only after the delay. `StartCoroutine` by string passes one argument, and that argument is already the delay, so I store the decision in a private `arrowPending` field. `TutoParametters` sets it once before the switch through a small `ArrowWanted(type)` helper, rather than adding an assignment to each of the six cases. The helper is a switch that returns the matching bool and returns false for anything unmatched. At the end of `Delay_ShowTuto`, after `Go_Tuto()`, the coroutine calls `ShowArrow()` if `arrowPending` is set. `ShowArrow` clears the pending flag, puts `tutoArrow.position` on `arrowPosition.position` and activates the arrow.

Placing the arrow once is not enough. `arrowPosition` sits under the popup, and `Reset` shows that the popup is driven by a `TweenPosition` and child tweens. So when `Go_Tuto` returns, the anchor is probably still moving. The empty `Update` is the natural place to keep the arrow on it. I add a second flag, `arrowFollowing`, which `ShowArrow` sets. `Update` copies the anchor's position only while that flag is set and the arrow is active. I key this on my own flag and not just on `activeSelf`. If some other code ever activates the arrow for its own purpose, this panel would otherwise start dragging it to the anchor, and that would be a change nobody asked for. `Update` also keeps running when `Time.timeScale` is 0, which the tutorial probably sets, since `Reset` restores it to 1. So the arrow keeps tracking even while the game is paused.

`Reset` already calls `StopCoroutine("Delay_ShowTuto")`, so a tutorial cancelled during its delay never reaches `ShowArrow`. `Reset` must also clear both new flags. Otherwise a stale `arrowPending` could survive, and a stale `arrowFollowing` would keep moving the arrow if it were shown by other means later. Clearing them right before the existing `tutoArrow.gameObject.SetActive(false)` keeps the hide and the flag reset together.

Here is an example. Take `type = AR_Hammer` with `arrow_AR_Hammer` ticked. Today, 0.5 seconds after `TutoParametters`, `Go_Tuto` runs and the arrow stays hidden. With the new lines, at that same moment the arrow becomes active at the anchor's world position and stays glued to it on every frame while the popup slides in. If `Reset` comes at 0.3 seconds, the coroutine is stopped, `arrowPending` is cleared and the arrow never appears, which matches today.

A second example is `type = CH_Creatures` with `arrow_CH_Creatures` left false. `ArrowWanted` returns false, the coroutine waits 1 second, calls `Go_Tuto` and skips `ShowArrow`. `Update` finds `arrowFollowing` false and does nothing. The observable behaviour is identical to the current code.

There is one edge case to note. If `TutoParametters` is called twice before the first delay ends, two coroutines run, and both call `Go_Tuto`, as they do now. `arrowPending` holds the second type's choice, so both completions follow the latest type. The first one to finish shows the arrow and clears the flag, so the arrow is shown once. `arrowPosition` must be assigned whenever a type has its flag on. The scene builder assigns it, and the new code dereferences it only on that path.

The header comment says the panel "also hides the arrow", and the summary on `TutoParametters` describes only the sprite and labels. Both need a clause about the arrow so they stay accurate. `Start` is already right: it hides the arrow, and both new flags start out false.

A test should pin down four things. With all flags false, the arrow stays inactive after the delay. With a type's flag true, the arrow is active after the delay and its position equals `arrowPosition.position`, including after the anchor moves. A `Reset` during the delay leaves the arrow inactive. A `Reset` after the show hides the arrow and stops it from tracking.

@@ -3,6 +3,7 @@
  * delay calls the pause panel's Go_Tuto. Reset cancels any pending show and returns the panel's
  * position tween, the pause panel's nine-patch scale tween, the child alpha tweens and the OK
  * button tween to their starts. It also hides the arrow and restores normal time speed.
+ * Types whose arrow flag is set also show the arrow once the popup appears, kept on arrowPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,23 @@
     
     public TranslatedString str_AR_HammerTitle;
 
+    // Per type: whether tutoArrow is shown on arrowPosition once the tutorial appears.
+    public bool arrow_CH_Creatures;
+
+    public bool arrow_CH_Timer;
+
+    public bool arrow_AR_x2;
+
+    public bool arrow_AR_Timer;
+
+    public bool arrow_AR_BlockedPipe;
+
+    public bool arrow_AR_Hammer;
+
+    private bool arrowPending;
+
+    private bool arrowFollowing;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -68,15 +86,22 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // While shown by this panel, the arrow follows arrowPosition as the popup tweens move it.
+        if (arrowFollowing && tutoArrow.gameObject.activeSelf)
+        {
+            tutoArrow.position = arrowPosition.position;
+        }
 	}
 
     /// <summary>
     /// Reads the current type field, so type must be set before the call; each case writes the
-    /// sprite and both labels before scheduling the show.
+    /// sprite and both labels before scheduling the show. The type's arrow flag decides whether
+    /// the arrow is shown with it.
     /// </summary>
     public void TutoParametters()
     {
+        arrowPending = ArrowWanted(type);
+
         switch (type)
         {
             case parametters.CH_Creatures:
@@ -137,6 +162,40 @@
         // finish.
         yield return new WaitForSeconds(delay);
         s_pausePanel.Go_Tuto();
+
+        if (arrowPending)
+        {
+            ShowArrow();
+        }
+    }
+
+    private bool ArrowWanted(parametters t)
+    {
+        switch (t)
+        {
+            case parametters.CH_Creatures:
+                return arrow_CH_Creatures;
+            case parametters.CH_Timer:
+                return arrow_CH_Timer;
+            case parametters.AR_x2:
+                return arrow_AR_x2;
+            case parametters.AR_Timer:
+                return arrow_AR_Timer;
+            case parametters.AR_BlockedPipe:
+                return arrow_AR_BlockedPipe;
+            case parametters.AR_Hammer:
+                return arrow_AR_Hammer;
+        }
+        return false;
+    }
+
+    private void ShowArrow()
+    {
+        arrowPending = false;
+        arrowFollowing = true;
+
+        tutoArrow.position = arrowPosition.position;
+        tutoArrow.gameObject.SetActive(true);
     }
 
     public void Reset()
@@ -168,6 +227,8 @@
         btn_OK.ResetToBeginning();
         btn_OK.enabled = false;
 
+        arrowPending = false;
+        arrowFollowing = false;
         tutoArrow.gameObject.SetActive(false);
 
         Time.timeScale = 1f;
